When a launch or first-start test fails partway, the failure shows only the one comparison that broke. Errors the engine host logged before that point are checked only on the last line of each test, so they are never shown, even though they are often the real cause. Some checks also give no useful values, such as a bare true/false or two objects that are not the same. Any failed check in these tests should say which part of the test it belongs to, what the relevant state was, and every logged error in full. What the tests accept must not change.

These tests drive a scripted engine through several moments in one method, and each one closes with Assert.Empty(EngineHost.Errors). That closing line is the only place where logged errors are looked at. xUnit stops at the first failed assertion, so whenever something earlier breaks, the closing line never runs and the collected errors are lost with it.

That order hurts because the two kinds of failure are usually linked. An exception inside a component callback is probably caught by the host and put into Errors instead of reaching the test. What the test then sees is a consequence: a texture that was not swapped, a tween that never started, a scene that did not load. The consequence is reported and the cause is dropped.

The empty texture widget test shows it best. Suppose the swap throws on the widget without a texture and the host logs that exception. Shown keeps its old texture, and the present lines fail on Assert.Equal("blank_sd", shown.mainTexture.name), giving the expected name and the actual one and nothing more. With the new lines, the same failure carries "Stage failed: swap past an empty widget", the current set, and "Logged error 1:" followed by the logged text. The reader goes straight to the exception.

Several checks are also thin on their own. Assert.True(video.Tweener.enabled) can only say that it expected true and got false. Assert.Same on two atlases says they are different objects, which does not tell me whether the switcher picked the wrong set or replaced nothing at all. Handheld.PlayedMovies.Single() is worse: if two movies play, LINQ throws a message about more than one element and names neither of them. After the change, the state line of that stage lists the movies between brackets.

The closing check has a smaller weakness. When Assert.Empty fails it does print the collection, but xUnit shortens long strings and long collections in its messages. A logged exception with a stack trace is exactly the kind of value that gets cut. I therefore keep Assert.Empty as it is and put it inside the last stage of each test, so its failure also comes with the full list written out by our own report.

The shape I settle on is one small static helper, LaunchTestStage.Check. It takes a stage name, the checks as a delegate and a second delegate that describes the state. It runs the checks, and if anything is thrown it builds the report and throws a new exception with the original as InnerException. The original assertion message and its stack trace survive, and xUnit prints inner exceptions along with the outer one. The visible difference is that the outer exception type becomes System.Exception instead of an xUnit assertion type, which still counts as a failed test.

The simplest alternative is to move Assert.Empty to the front of each group. That would surface the errors, but it would hide the comparison that failed and still leave the bare booleans unexplained. Another is xUnit's output helper, injected through a constructor and written to as the test runs. It would write on passing runs too, it needs a type whose namespace differs between major xUnit versions, and the text would sit apart from the failure message. Attaching the report to the exception keeps everything in one place and costs nothing when the test passes.

The state is passed as a delegate, not as a string, because it has to be read at the moment of failure. A string argument would be built before the checks run, and in the boot stage it would be built while video is still null. The delegate also means a passing test never evaluates any of it, so the added reads cannot disturb a green run.

Reading state after a failure carries its own risk, since the part being described may be the broken one. If the loader label is missing, reading video.LoaderLabel.text throws again, and that second exception would replace the first. The helper catches it and writes "State unreadable:" with its message, then goes on to the logged errors. In the boot stage the description also tests video for null before it looks at the label art, so a wrong active scene is still reported together with the language and the movies.

Some dereferences move inside the stages for the same reason. BootScene.Current.Video and MainScene.Current.Graphics currently sit between assertions, and a null there would give a plain NullReferenceException with no context. I declare video before the first stage and assign it within, because the later stages need it. graphics is used only in the last launch stage, so it can be local to that one.

For the graphics-set theory, the useful question is where each replaced thing came from. The state names the screen size, CurrentResolution, and the set that owns the current atlas, font and shown texture, or "none" if no set owns it. Take 720 by 1280, where SD is expected. If the switcher chose SD but left the font alone, the present lines only say that two font objects differ. The new report reads "screen 720x1280, set SD, atlas from SD, font from none", followed by the texture's set, which separates a wrong choice from an incomplete swap.

The first-start test gets three stages before its scene load: the seed, the fitted viewport, and the camera switched off. The two camera stages share one description with the rect, the orthographic size and the enabled flag. If the size came out as 2 instead of 1 while the rect was correct, the report would show both together and point at the size calculation. After the scene load, the last stage says whether the kept object and the camera object are still alive.

Two language details matter here. I write System.Action, System.Func and System.Exception in full, because a using for System would make Random ambiguous between System.Random and the engine's class, and this test reads Random.seed. I also loop over Errors as object, so the helper relies only on the collection being enumerable, which Assert.Empty already requires, and not on what type the entries have.

Every existing assertion stays, with the same expected values and in the same order, and the engine steps between them keep their places and durations. A run that passes now should therefore pass afterwards, and one that fails now still fails, only with more to read. I do not add a test for the helper itself. The quickest way to check it is to change one expected value for a moment, for example the four-dot loader text, and confirm that the message shows the stage, the label, the scene and either the logged errors or "No errors logged."

@@ -26,34 +26,52 @@
 		Localization.language = "German";
 		BootScene.Launch();
 		EngineHost.Step();
-		Assert.Equal(BootScene.Name, SceneManager.GetActiveScene().name);
-		VideoSceneScript video = BootScene.Current.Video;
-		Assert.Equal(language, Localization.language);
-		// Only Russian gets the Russian label art. Traditional Chinese and Unknown both get the
-		// English texture.
-		Assert.Same(ruArt ? video.RuTexture : video.EngTexture, video.LabelTexture.mainTexture);
-		Assert.Equal(video.Path, Handheld.PlayedMovies.Single());
-		Assert.False(video.Tweener.enabled);
+		VideoSceneScript video = null;
+		LaunchTestStage.Check("boot scene and intro", () =>
+		{
+			Assert.Equal(BootScene.Name, SceneManager.GetActiveScene().name);
+			video = BootScene.Current.Video;
+			Assert.Equal(language, Localization.language);
+			// Only Russian gets the Russian label art. Traditional Chinese and Unknown both get the
+			// English texture.
+			Assert.Same(ruArt ? video.RuTexture : video.EngTexture, video.LabelTexture.mainTexture);
+			Assert.Equal(video.Path, Handheld.PlayedMovies.Single());
+			Assert.False(video.Tweener.enabled);
+		}, () => "scene " + SceneManager.GetActiveScene().name + ", language " + Localization.language
+			+ ", movies played [" + string.Join(", ", Handheld.PlayedMovies) + "]"
+			+ ", Russian art " + (video != null && video.LabelTexture.mainTexture == video.RuTexture));
 
 		// After 0.5 s the loader tween is on and one dot shows. After 1.5 s more there are four
 		// dots, and Main has still not loaded.
 		EngineHost.Run(0.5f);
-		Assert.True(video.Tweener.enabled);
-		Assert.Equal("Loading.", video.LoaderLabel.text);
+		System.Func<string> loader = () => "scene " + SceneManager.GetActiveScene().name
+			+ ", label \"" + video.LoaderLabel.text + "\", tween on " + video.Tweener.enabled;
+		LaunchTestStage.Check("loader after 0.5 s", () =>
+		{
+			Assert.True(video.Tweener.enabled);
+			Assert.Equal("Loading.", video.LoaderLabel.text);
+		}, loader);
 		EngineHost.Run(1.5f);
-		Assert.Equal("Loading....", video.LoaderLabel.text);
-		Assert.Null(MainScene.Current);
+		LaunchTestStage.Check("loader after 2 s", () =>
+		{
+			Assert.Equal("Loading....", video.LoaderLabel.text);
+			Assert.Null(MainScene.Current);
+		}, loader);
 
 		// A further 0.1 s, 2.1 s in all, brings Main in by name, and the video script goes with
 		// the boot scene.
 		EngineHost.Run(0.1f);
-		Assert.Equal("Main", SceneManager.GetActiveScene().name);
-		UIResolutionSwitcher graphics = MainScene.Current.Graphics;
-		// On Main, the resolution switcher has already replaced the first reference atlas with the
-		// first set's atlas.
-		Assert.Same(graphics.Resolutions[0].Atlases[0], graphics.ReferenceAtlases[0].replacement);
-		Assert.False(video);
-		Assert.Empty(EngineHost.Errors);
+		LaunchTestStage.Check("hand-off to Main", () =>
+		{
+			Assert.Equal("Main", SceneManager.GetActiveScene().name);
+			UIResolutionSwitcher graphics = MainScene.Current.Graphics;
+			// On Main, the resolution switcher has already replaced the first reference atlas with the
+			// first set's atlas.
+			Assert.Same(graphics.Resolutions[0].Atlases[0], graphics.ReferenceAtlases[0].replacement);
+			Assert.False(video);
+			Assert.Empty(EngineHost.Errors);
+		}, () => "scene " + SceneManager.GetActiveScene().name
+			+ ", set " + UIResolutionSwitcher.CurrentResolution + ", video script alive " + (bool)video);
 	}
 }
 
@@ -100,12 +118,21 @@
 
 		holder.SetActive(true);
 		var set = switcher.Resolutions.Find(r => r.ReferenceName == chosen);
-		Assert.Equal(chosen, UIResolutionSwitcher.CurrentResolution);
-		Assert.Same(set.Atlases[0], switcher.ReferenceAtlases[0].replacement);
-		Assert.Same(set.Fonts[0], switcher.ReferenceFonts[0].replacement);
-		Assert.Same(set.Textures[0], shown.mainTexture);
-		Assert.Same(otherTexture, other.mainTexture);
-		Assert.Empty(EngineHost.Errors);
+		// Names the set that owns an atlas, font or texture, since the objects themselves say little.
+		string SetOf(System.Func<UIResolutionInfo, bool> owns) =>
+			switcher.Resolutions.Where(owns).Select(r => r.ReferenceName).FirstOrDefault() ?? "none";
+		LaunchTestStage.Check("graphics set applied", () =>
+		{
+			Assert.Equal(chosen, UIResolutionSwitcher.CurrentResolution);
+			Assert.Same(set.Atlases[0], switcher.ReferenceAtlases[0].replacement);
+			Assert.Same(set.Fonts[0], switcher.ReferenceFonts[0].replacement);
+			Assert.Same(set.Textures[0], shown.mainTexture);
+			Assert.Same(otherTexture, other.mainTexture);
+			Assert.Empty(EngineHost.Errors);
+		}, () => "screen " + Screen.width + "x" + Screen.height + ", set " + UIResolutionSwitcher.CurrentResolution
+			+ ", atlas from " + SetOf(r => r.Atlases[0] == switcher.ReferenceAtlases[0].replacement)
+			+ ", font from " + SetOf(r => r.Fonts[0] == switcher.ReferenceFonts[0].replacement)
+			+ ", texture from " + SetOf(r => r.Textures[0] == shown.mainTexture));
 	}
 
 	// A texture widget with no texture yet leaves the others swapped to the chosen set.
@@ -118,8 +145,11 @@
 		UITexture shown = null;
 		// An empty texture widget is added before Shown, and Shown must still end on the SD blank.
 		MainScene.Load(m => { Make.Add<UITexture>("Empty", m.Root.transform).mainTexture = null; shown = Make.Add<UITexture>("Shown", m.Root.transform); });
-		Assert.Equal("blank_sd", shown.mainTexture.name);
-		Assert.Empty(EngineHost.Errors);
+		LaunchTestStage.Check("swap past an empty widget", () =>
+		{
+			Assert.Equal("blank_sd", shown.mainTexture.name);
+			Assert.Empty(EngineHost.Errors);
+		}, () => "set " + UIResolutionSwitcher.CurrentResolution);
 	}
 
 	// First start: a new seed, the camera held to its anchors, kept objects survive the next scene.
@@ -148,23 +178,54 @@
 		// The expected rect for these anchors on a 1000×500 screen is (0.1, 0.3, 0.5, 0.5). The
 		// expected size 1 equals fullSize 2 times the rect height 0.5.
 		viewport.fullSize = 2f;
-		Assert.NotEqual(7, Random.seed);
-
-		EngineHost.Step();
-		Assert.Equal(new Rect(0.1f, 0.3f, 0.5f, 0.5f), camera.rect);
-		Assert.Equal(1f, camera.orthographicSize);
+		LaunchTestStage.Check("new random seed", () => Assert.NotEqual(7, Random.seed), () => "seed " + Random.seed);
+
+		EngineHost.Step();
+		System.Func<string> view = () => "rect " + camera.rect + ", size " + camera.orthographicSize
+			+ ", camera on " + camera.enabled;
+		LaunchTestStage.Check("viewport fitted to its anchors", () =>
+		{
+			Assert.Equal(new Rect(0.1f, 0.3f, 0.5f, 0.5f), camera.rect);
+			Assert.Equal(1f, camera.orthographicSize);
+		}, view);
 		// With one anchor inactive, the viewport must turn the camera off.
 		topLeft.gameObject.SetActive(false);
 		EngineHost.Step();
-		Assert.False(camera.enabled);
+		LaunchTestStage.Check("camera off without an anchor", () => Assert.False(camera.enabled), view);
 
 		// An empty Main is loaded: the object with DontDestroyObjectOnLoad survives and the camera
 		// object does not.
 		SceneManager.RegisterScene("Main", () => { });
 		SceneManager.LoadScene("Main");
 		EngineHost.Step();
-		Assert.True(kept);
-		Assert.False(cameraObject);
-		Assert.Empty(EngineHost.Errors);
+		LaunchTestStage.Check("objects after the scene load", () =>
+		{
+			Assert.True(kept);
+			Assert.False(cameraObject);
+			Assert.Empty(EngineHost.Errors);
+		}, () => "kept alive " + (bool)kept + ", camera object alive " + (bool)cameraObject);
 	}
 }
+
+// Runs the checks of one test stage. A failure is thrown again with the stage, the state read at
+// that moment and all logged errors in full; the failed check stays as the inner exception.
+internal static class LaunchTestStage
+{
+	public static void Check(string stage, System.Action checks, System.Func<string> state)
+	{
+		try { checks(); }
+		catch (System.Exception failure)
+		{
+			var report = new System.Text.StringBuilder("Stage failed: " + stage);
+			// The state may read the very part that is broken, and that must not hide the failure.
+			try { report.Append("\nState: " + state()); }
+			catch (System.Exception unreadable) { report.Append("\nState unreadable: " + unreadable.Message); }
+			int count = 0;
+			foreach (object error in EngineHost.Errors)
+				report.Append("\nLogged error " + ++count + ": " + error);
+			if (count == 0)
+				report.Append("\nNo errors logged.");
+			throw new System.Exception(report.ToString(), failure);
+		}
+	}
+}
